Resolving a target promises null when nothing matches, and the source object is optional. Yet the target types that read from the source (TARGET, LAST_HITTER, UNIT_ID and CHILD) assume it is there and, except for CHILD, that it carries the component they need. A node run without a source, or on an object that is not a combat unit or has no memory, throws from inside the lookup instead of reporting that there is no target. These cases should give null, as documented. Results for valid sources must stay the same, and the documentation should state the rule.

The signature of Resolve gives src a default of null, and its summary says the result is null when the type is NONE, unknown, or nothing matches. Four branches do not live up to that. TARGET and LAST_HITTER call GetComponent<CombatUnit>() on src and read a field from the result straight away, UNIT_ID does the same with Memory, and CHILD calls GetChildRecursive on src without asking whether there is one. The only absence handled in these places is a CombatUnit whose target is unset, which TARGET already turns into null.

The missing source is not a theoretical input. The code in nodes_task_game.cs calls Resolve(conf.target) with no second argument, and many script nodes pass agent as GameObject, which yields null whenever the agent is something else. Since the type comes from a config, nothing in the signature prevents a source-dependent type from meeting a null src. A src that exists but has no CombatUnit is just as possible, for instance a plain scene object running a script.

Take a config of type TARGET with src left at null. Today src.GetComponent<CombatUnit>() throws a NullReferenceException before the existing target == null check is ever reached. With the new lines GetCombatUnit(src) gives null and the branch returns null. Now take type UNIT_ID with var set to "foe" and a live src that has no Memory. Today GetComponent finds nothing and the chained Get call fails on it; afterwards memory is null, the branch returns null, and the scan over G.self.units never starts. If src does have a Memory, Get(conf.var) is called exactly as before and the resulting key goes into the same loop.

I considered one guard at the top of Resolve that returns null whenever src is null. It would be shorter but wrong, because types such as PLAYER do not need src, and a call without a source is legitimate for them. It would also do nothing for a src that lacks the component. The checks therefore belong in the branches that actually read from src. TARGET and LAST_HITTER need the identical two-step lookup, so they share a small private helper, while UNIT_ID is the only one wanting Memory and can do it in place.

I avoid the ?. operator on purpose. UnityEngine overloads == so that a destroyed object compares equal to null, whereas ?. only looks at the raw reference and would let a destroyed src through to GetComponent. Writing src == null covers both the absent and the destroyed source. I put that in a comment in the helper, because otherwise someone is likely to tidy it into the shorter form later.

For LAST_HITTER I guard only the unit and leave last_hitter.ptr read as it is. I do not know from here whether last_hitter can itself be unset, and the inflictor is read through ptr in the same way, so that question is a separate one. For CHILD, GetChildRecursive is probably an extension method, so a null src would reach its body and most likely fail there; returning before the call makes the outcome definite.

What callers notice is limited to the failing cases: they receive null where they used to get an exception. Some of them dereference the result at once, such as the Scale node or the .transform read in the lightning ray node, so they will still fail, only now at their own line. I think that is the right place, since only the caller knows whether a missing target is acceptable. Whether AsComponent<Unit>() tolerates null still has to be checked, but it can already be handed null today when a unit has no target.

A test should call Resolve without a source for each of the four types and expect null, then repeat TARGET, LAST_HITTER and UNIT_ID with a bare GameObject. It should also pass a destroyed source, which pins down the choice of ==. On the positive side, a CombatUnit with a target must still give that target's gameObject, one with no target must still give null, and a source-free PLAYER lookup must keep returning the player. The summary names the four types, so the contract is readable without following the branches.

@@ -12,7 +12,9 @@
     public static class TargetUtils
     {
         /// <summary>
-        /// Null when the type is NONE, unknown, or nothing matches.
+        /// Null when the type is NONE, unknown, or nothing matches. TARGET, LAST_HITTER, UNIT_ID
+        /// and CHILD read from src, so they also give null when src is missing or destroyed, or
+        /// lacks the component they need.
         /// </summary>
         public static GameObject Resolve(ConfTarget conf, GameObject src = null)
         {
@@ -33,16 +35,24 @@
 
             if (conf.type == EnumTargetType.TARGET)
             {
-                // Reads the target from the CombatUnit on src; when no target is set, the result
-                // is null instead of a GameObject.
-                Unit target = src.GetComponent<CombatUnit>().target;
+                // Reads the target from the CombatUnit on src; when there is no CombatUnit or no
+                // target is set, the result is null instead of a GameObject.
+                CombatUnit combat = GetCombatUnit(src);
+                if (combat == null)
+                {
+                    return null;
+                }
+
+                Unit target = combat.target;
                 return target == null ? null : target.gameObject;
             }
 
             if (conf.type == EnumTargetType.LAST_HITTER)
             {
                 // Reads last_hitter through its ptr, in the same way as the inflictor below.
-                return src.GetComponent<CombatUnit>().last_hitter.ptr;
+                // Without a CombatUnit on src there is no last hitter.
+                CombatUnit combat = GetCombatUnit(src);
+                return combat == null ? null : combat.last_hitter.ptr;
             }
 
             if (conf.type == EnumTargetType.INFLICTOR)
@@ -53,8 +63,14 @@
             else if (conf.type == EnumTargetType.UNIT_ID)
             {
                 // The memory variable is compared with each unit's instance id; the first match
-                // wins.
-                DynVal key = src.GetComponent<Memory>().Get(conf.var);
+                // wins. Without a Memory on src there is no variable to compare.
+                Memory memory = src == null ? null : src.GetComponent<Memory>();
+                if (memory == null)
+                {
+                    return null;
+                }
+
+                DynVal key = memory.Get(conf.var);
 
                 for (int i = 0; i < G.self.units.Count; i++)
                 {
@@ -106,10 +122,25 @@
             }
             else if (conf.type == EnumTargetType.CHILD)
             {
+                // Without src there is no hierarchy to search.
+                if (src == null)
+                {
+                    return null;
+                }
+
                 return src.GetChildRecursive(conf.sval);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// The CombatUnit on src, or null when src is missing, destroyed or carries none.
+        /// </summary>
+        private static CombatUnit GetCombatUnit(GameObject src)
+        {
+            // The == of UnityEngine also covers destroyed objects, which ?. would let through.
+            return src == null ? null : src.GetComponent<CombatUnit>();
+        }
     }
 }
